BuildThing mixes cooked dishes, traps, clothing and everything else in one long list, and nothing tells a caller which group a value belongs to. The groups are interleaved, so comparing against a first and last member gives wrong answers, and each caller has to keep its own list. Callers should be able to ask any BuildThing whether it is a dish, a trap, a piece of clothing or something else, and get one consistent answer. Existing member names, their order and their numbers must stay as they are, because stored data may depend on them.

BuildThing is a flat enum, and the only hints about what a member is are its name and, on some lines, a trailing comment. Neither is something code can ask for directly. A screen that wants only the dishes, or a rule that applies only to traps, has to write its own list or its own string test, and two such places can easily disagree.

The obvious shortcut, a numeric range, does not work here. CookLanmeiXierouGao is followed by ChuChongJi, then DangerTrap, then BadPiyi, so a dish, a tool, a trap and a garment sit next to each other. YeziTrap and Guolvqi come just before CookSenlinShanzhen, while LightTrap and trap1 stand at the far end of the enum. Any pair of bounds that covers all the traps also covers plenty of things that are not traps. Moving members together would fix that, but the summary on the enum warns that reordering shifts every later value and breaks whatever is stored or compared by number, so that is out.

What the names do offer is a convention. The dishes start with Cook, and the traps carry the word trap somewhere in the name. I can lean on that for both groups, which means a dish or trap added later under the same convention is classified without touching the lookup. Clothing has no such pattern: BadPiyi and GoodPiyi share an ending, but Douli, RainClothes, Hutui and Shoe share nothing. Those need an explicit list, so I put them in a switch and leave a comment beside BadPiyi telling the next person to extend it.

I considered an attribute on every member, read back through reflection. It would be explicit, but it means annotating a very long list to repeat what most names already say, and a forgotten attribute would be just as silent as a badly chosen name. A second table keyed by BuildThing has the same upkeep cost. An extension method, GetKind, returning a small BuildThingKind enum keeps the answer beside the list it describes and reads naturally at the call site.

The matching needs some care. The dish test is an ordinal, case-sensitive prefix check, so culture settings cannot influence it. The trap test has to ignore case and position, because trap1 and trapShipkalshan use a lower-case word at the front while YeziTrap has it capitalised at the end. An EndsWith check on Trap would miss both of the lower-case ones. The prefix check for dishes runs before the trap check, so a dish name that happened to contain those letters would still count as a dish.

Some concrete values: today BuildThing.CookWaterFish yields only its name and number, and the caller must interpret them; with GetKind it gives Dish. BuildThing.trap1 gives Trap, BuildThing.Shoe gives Clothing, and BuildThing.Guolvqi gives Other. BuildThing.Trunk, which Place2 uses as a key for decoration, also gives Other. A number that matches no member, such as (BuildThing)9999, turns into the string 9999 and so falls through to Other instead of throwing. zhuchapit ends up as Other too, since its name does not say trap and I would rather not guess; if it should count as one, it can be given its own case.

Because names now carry meaning, the summary on the enum has to say so: renaming a dish or a trap can change its kind as well as its string. BuildThingManager has a GetByName that takes a string, so names probably matter there already, and this adds one more reason to leave them alone. Nothing in the enum itself moves, so every existing number and name is the same as before.

A test should pin one member of each kind, both lower-case trap names, each garment in the switch, and an undefined number. It is also worth looping over all values and checking that every name starting with Cook comes back as Dish, which would catch someone reordering the checks once a dish name contains trap. The lookup calls ToString for every value that gets past the clothing switch, which is fine for menus and rules; a caller in a tight loop should keep the result.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// No explicit values are assigned, so each member's number is its position; inserting or
 /// reordering shifts every later value and breaks anything stored or compared by number.
+/// Names matter too: BuildThingKinds.GetKind takes a leading "Cook" as a dish and "trap" as a trap.
 /// </summary>
 public enum BuildThing
 {
@@ -31,6 +34,9 @@
     BigAnimalTrap,  // 大型动物陷阱
     YeziTrap,
     Guolvqi,
+    /// <summary>
+    /// First dish. Dishes are not contiguous, so use GetKind instead of a range comparison.
+    /// </summary>
     CookSenlinShanzhen,
     CookShengjiangHongmeiTang,   //生姜红梅汤
     CookWaterFish,   //水煮鱼
@@ -71,6 +77,9 @@
     CookLanmeiXierouGao,
     ChuChongJi,    //除虫器
     DangerTrap,   //危险陷阱
+    /// <summary>
+    /// First piece of clothing. Clothing has no common name, so list new pieces in GetKind as well.
+    /// </summary>
     BadPiyi,   //残破披衣
     GoodPiyi,    //完整披衣
     WolfPiyi,    //野狼披衣
@@ -134,3 +143,45 @@
     Waterfall, LightTrap, WallHole, CupboardStone, Box, Cabinet, duizhou, YaoGan, dunzi, yingdi,
     trap1, zhuchapit, trapShipkalshan
 }
+
+/// <summary>
+/// Broad group that a BuildThing belongs to.
+/// </summary>
+public enum BuildThingKind
+{
+    Other,
+    Dish,    //菜肴
+    Trap,    //陷阱
+    Clothing    //服装
+}
+
+public static class BuildThingKinds
+{
+    /// <summary>
+    /// Clothing is listed by hand; dishes and traps are recognised by name. The rest is Other.
+    /// </summary>
+    public static BuildThingKind GetKind(this BuildThing thing)
+    {
+        switch (thing)
+        {
+            case BuildThing.BadPiyi:
+            case BuildThing.GoodPiyi:
+            case BuildThing.WolfPiyi:
+            case BuildThing.EyuPiyi:
+            case BuildThing.BearPiyi:
+            case BuildThing.Douli:
+            case BuildThing.RainClothes:
+            case BuildThing.Hutui:
+            case BuildThing.Shoe:
+                return BuildThingKind.Clothing;
+        }
+
+        string name = thing.ToString();
+        if (name.StartsWith("Cook", StringComparison.Ordinal))
+            return BuildThingKind.Dish;
+        // Some traps are spelled in lower case, such as trap1.
+        if (name.IndexOf("trap", StringComparison.OrdinalIgnoreCase) >= 0)
+            return BuildThingKind.Trap;
+        return BuildThingKind.Other;
+    }
+}
